The device list polls adb and fastboot on the UI thread every two seconds. Each tick runs `adb devices -l`, `fastboot devices`, and one `fastboot getvar product` for every fastboot device, and waits for all of them. While that runs the window freezes. If one of the tools is missing or fails to start, the exception escapes from the timer tick.

Polling should happen in the background so the form stays responsive. The rows, columns and selection-keeping behaviour must stay the same. A failed poll should leave the current list alone rather than crash. Closeloop must still guarantee that no polling tool is running once it returns.

The timer handler `DeviceLoop_Tick` does everything on the UI thread. It remembers the serial of the selected row and clears the list. It then calls `RunTool("adb.exe", "devices -l")`, parses each line, calls `RunTool("fastboot.exe", "devices")`, and for every fastboot line calls `RunTool` again with `-s <serial> getvar product`. `RunTool` starts the process, reads stdout and stderr to the end, and then calls `WaitForExit`. With no fastboot devices that is at least two process launches per tick. With one device it is three, and each is synchronous. While they run, the message loop does not pump, so the window does not repaint, clicks queue up, and the list sits empty between `Items.Clear()` and the first `Add`.

A second weakness sits in the same place. `Process.Start` throws when the executable is missing. Because it runs inside a WinForms timer tick, that exception goes straight to the application's unhandled-exception path. By then the list has already been cleared, so the user also loses the rows.

The fix is to split the tick into two halves. The slow half runs the tools and parses their output into plain row data. The cheap half rebuilds the list from that data. Only the cheap half needs the UI thread. The slow half can run on a pool thread, because `RunTool` touches nothing but `Process` and `Application.StartupPath`. That matters, because other forms call `RunTool` synchronously. `AdbState` uses it for `get-state` and the fastboot rebooter uses it for `reboot bootloader`. So `RunTool` stays exactly as it is, with the same signature and the same stdout-then-stderr concatenation.

I use `ThreadPool.QueueUserWorkItem` plus `BeginInvoke` instead of `async`/`Task`. The file reads like an older WinForms project, and these two calls work on any framework it is likely built against. I qualify the `System.Threading` names in full rather than importing the namespace. The file already imports `System.Windows.Forms`, and a second `Timer` in scope would only invite ambiguity. The one new import is `System.Collections.Generic`, for the `List<string[]>` that carries rows between the threads.

Overlap needs a guard. With a two-second interval, a slow fastboot query could still be running when the next tick fires. Stacking polls would multiply process launches and could post stale results after newer ones. So a tick first tries `Interlocked.CompareExchange` on an int flag and simply returns if a poll is already in flight. The worker clears the flag in a `finally`.

The harder constraint is `Closeloop`. The ROM flasher calls `Closeloop()` before it starts driving adb and fastboot itself, and calls `Startloop()` afterwards. Today that is safe by construction. `Closeloop` runs on the UI thread, and so did the tick, so no poll can be running when `Stop()` returns. Once polling moves to a pool thread, stopping the timer alone no longer guarantees that. A `fastboot getvar` could still be talking to the phone while the flasher starts. To keep the guarantee, I add a `ManualResetEvent` that starts signalled. The tick resets it before queuing work, the worker sets it in its `finally`, and `Closeloop` waits on it after stopping the timer.

That wait cannot deadlock. The worker never calls `Invoke` back into the UI thread; it only posts with `BeginInvoke`, which returns immediately, so the worker always reaches its `finally`. If queuing itself throws, the tick restores the flag and the event before rethrowing, so a later `Closeloop` cannot hang.

A posted result can still be waiting in the message queue after `Closeloop` returns. If it were applied, it would clear and rebuild the list while the flasher is reading `ReadDeviceInfo(1)` to `(3)` and checking `Items.Count`. The apply step therefore returns early when `DeviceLoop.Enabled` is false. The list stays as the last applied poll left it, which matches today's behaviour, where the list after `Closeloop` is the one from the last completed tick. If `Startloop` runs before the posted result is processed, the result is applied. That is harmless, because it is a fresh snapshot.

Selection handling moves with the rebuild. Today the selected serial is captured at the start of the tick, before the tools run. I now capture it in the apply step, on the UI thread, right before clearing. This is better because the user may click a different row while the background poll is running, and that newer choice is the one that should survive. Each rebuilt item still gets `Selected = row[0] == selectedSerial`, so the same serial stays selected across refreshes. The list still gets fresh `ListViewItem` instances on every refresh, which the tests rely on when they wait for `Items[1]` to become a different object that is still selected. I wrap the clear and re-add in `BeginUpdate`/`EndUpdate` so the rebuild paints once instead of flickering per row.

The row content must not change. Take adb output with the header "List of devices attached" and then the line "ABC123 device product:foo model:Mi_9 device:bar". The header is skipped by the `StartsWith("List of")` check. The device line splits into words starting with "ABC123" and "device", and the regex pulls "Mi_9". Today that yields the row "ABC123", "adb device", "Mi_9", and after the change the worker produces the identical `string[]`, which becomes the same `ListViewItem`. For fastboot output "XYZ789\tfastboot" with a getvar reply of "product: cepheus", both versions give "XYZ789", "fastboot", "cepheus". The order is unchanged too, with adb rows first and then fastboot rows, in the order the tools print them.

Failure behaviour does change, on purpose. If `adb.exe` is absent, today's tick clears the list and then throws out of the timer. Now the worker catches the exception, posts nothing, and the list keeps its previous rows; the next tick tries again. The same catch covers `BeginInvoke` throwing `InvalidOperationException` when the form's handle is gone during shutdown. An unhandled exception on a pool thread would otherwise terminate the process, so swallowing it there is the only sane choice. The event and flag are still released in `finally`.

Some things stay untouched. `Startloop`, `Main_Load`, the interval and `ReadDeviceInfo` are unchanged. The `DeviceLoop` property still wires `Tick` to `DeviceLoop_Tick`, and the tests that check `DeviceLoop.Enabled` still hold. The test that clears `DeviceList.Items` and waits for the count to match the fake tool output still passes, just one message-loop turn later. I do not dispose the event in `Dispose`, because a worker finishing after disposal would then throw from `Set()` on a pool thread.

A test should pin down several things. `Closeloop()` must not return while a slow fake tool is still running. A result that lands after `Closeloop` must not alter the list. A selection changed during a poll must be the one kept. A missing tool must leave the existing rows in place without an unhandled exception.

@@ -1,6 +1,7 @@
 namespace TOOL_ALL_IN_ONE
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -16,6 +17,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.Runtime.CompilerServices.AccessedThroughProperty("DeviceLoop")]
         private System.Windows.Forms.Timer _DeviceLoop;
+
+        // Signalled while no background device poll is running.
+        private readonly System.Threading.ManualResetEvent _PollIdle = new System.Threading.ManualResetEvent(true);
+        // 1 while a background device poll is in flight, otherwise 0.
+        private int _PollRunning;
 
         public Main()
         {
@@ -127,28 +133,77 @@
         public void Closeloop()
         {
             this.DeviceLoop.Stop();
+            // Let a poll that is already running finish its adb/fastboot calls,
+            // so callers that stop the loop get the tools to themselves.
+            this._PollIdle.WaitOne();
         }
 
         private void DeviceLoop_Tick(object sender, EventArgs e)
         {
+            // The adb/fastboot calls can take seconds, so they run on a pool thread;
+            // a tick that arrives while a poll is still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref this._PollRunning, 1, 0) != 0) {
+                return;
+            }
+            this._PollIdle.Reset();
+            try {
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.PollDevices));
+            }
+            catch (Exception) {
+                this._PollRunning = 0;
+                this._PollIdle.Set();
+                throw;
+            }
+        }
+
+        private void PollDevices(object state)
+        {
+            try {
+                List<string[]> rows = new List<string[]>();
+                foreach (string line in this.RunTool("adb.exe", "devices -l").Split('\n')) {
+                    string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 1 && !line.StartsWith("List of") && !line.StartsWith("*")) {
+                        string model = Regex.Match(line, @"model:(\S+)").Groups[1].Value;
+                        rows.Add(new string[] { words[0], "adb " + words[1], model });
+                    }
+                }
+                foreach (string line in this.RunTool("fastboot.exe", "devices").Split('\n')) {
+                    string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 1) {
+                        string product = Regex.Match(this.RunTool("fastboot.exe", "-s " + words[0] + " getvar product"), @"product: *(\S+)").Groups[1].Value;
+                        rows.Add(new string[] { words[0], "fastboot", product });
+                    }
+                }
+                this.BeginInvoke(new Action<List<string[]>>(this.ShowDevices), rows);
+            }
+            catch (Exception) {
+                // A tool could not be run or the form is already gone: keep the current list.
+            }
+            finally {
+                System.Threading.Interlocked.Exchange(ref this._PollRunning, 0);
+                this._PollIdle.Set();
+            }
+        }
+
+        private void ShowDevices(List<string[]> rows)
+        {
+            // Results that arrive after Closeloop are dropped, so the list stays as the caller left it.
+            if (!this.DeviceLoop.Enabled) {
+                return;
+            }
             string selectedSerial = "";
             if (this.DeviceList.SelectedItems.Count > 0) {
                 selectedSerial = this.DeviceList.SelectedItems[0].Text;
             }
-            this.DeviceList.Items.Clear();
-            foreach (string line in this.RunTool("adb.exe", "devices -l").Split('\n')) {
-                string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 1 && !line.StartsWith("List of") && !line.StartsWith("*")) {
-                    string model = Regex.Match(line, @"model:(\S+)").Groups[1].Value;
-                    this.DeviceList.Items.Add(new ListViewItem(new string[] { words[0], "adb " + words[1], model })).Selected = words[0] == selectedSerial;
-                }
-            }
-            foreach (string line in this.RunTool("fastboot.exe", "devices").Split('\n')) {
-                string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 1) {
-                    string product = Regex.Match(this.RunTool("fastboot.exe", "-s " + words[0] + " getvar product"), @"product: *(\S+)").Groups[1].Value;
-                    this.DeviceList.Items.Add(new ListViewItem(new string[] { words[0], "fastboot", product })).Selected = words[0] == selectedSerial;
-                }
+            this.DeviceList.BeginUpdate();
+            try {
+                this.DeviceList.Items.Clear();
+                foreach (string[] row in rows) {
+                    this.DeviceList.Items.Add(new ListViewItem(row)).Selected = row[0] == selectedSerial;
+                }
+            }
+            finally {
+                this.DeviceList.EndUpdate();
             }
         }
 
